The list tools parse JSON arrays in three separate ways. The definition parser, the names parser and the inline item parser in AddListItems each repeat the same deserialize, null-to-empty and catch logic, and differ only in the element type and the error prefix. Please fold these into one parsing path. Every tool must keep its current results and its exact error messages ("Invalid JSON", "Invalid names JSON", "Invalid items JSON").

Today there are three copies of the same parsing routine. TryParseDefinitions<T> and TryParseNames are line-for-line twins. Each sets its outputs to null, deserializes a List with ListJsonOptions, turns a JSON null into an empty list, catches only JsonException and builds a prefixed message. TryParseNames differs only in being fixed to string and in its "Invalid names JSON" prefix. AddListItems repeats the pattern inline for a string[] with its own try/catch and the "Invalid items JSON" prefix. A change to how arrays are parsed would have to be made in three places, and the inline copy in AddListItems already uses different serializer options from the others.

My plan is one private generic helper that takes the error prefix as a parameter and holds the only try/catch. TryParseDefinitions and TryParseNames become one-line wrappers that pass "Invalid JSON" and "Invalid names JSON". I keep the wrappers, rather than changing every call site to the generic helper, because AddLists, UpdateLists and RemoveLists still call them. That keeps the comments at those call sites accurate, including the RemoveLists note about the 'Invalid names JSON' message, and keeps the refactor to two places. AddListItems calls the shared helper directly with "Invalid items JSON" and converts the resulting list with ToArray, which is an instance method on List and needs no new import.

The one real behavioural question is that AddListItems moves from the default serializer options to ListJsonOptions. Web defaults affect property-name matching and reading numbers from quoted strings, and neither applies to the string elements of a plain array. The existing comment already says this makes no difference. A number element still fails: '["a",1]' throws JsonException under both options, so the tool still returns "Invalid items JSON: " followed by the serializer message. A JSON null literal still gives an empty collection, so the integration is still called with zero items. A null items argument still makes Deserialize throw ArgumentNullException, which is not caught by the helper and reaches Invoke as before. I rewrite the AddListItems comment so it describes the shared parser instead of the default options.

For example inputs: items '["item1","item2"]' currently yields a two-element string[] and will yield a two-element List that becomes the same two-element string[]. Lists '{"name":"A"}' for AddLists currently fails with "Invalid JSON: " plus the serializer text, because an object is not an array. It will fail with the identical text, since the wrapper passes the same prefix and the helper uses the same interpolation of ex.Message.

Tests should pin the three prefixes exactly, the empty-batch result for a literal null, the ArgumentNullException path surfacing through Invoke as a failure, and that a well-formed item array reaches AddListItemsInput.Items unchanged and in order.

@@ -154,25 +154,16 @@
     {
         return Invoke(nameof(AddListItems), () =>
         {
-            string[] itemArray;
-            try
-            {
-                // Uses the default serializer options rather than ListJsonOptions, which makes no
-                // difference for a plain string array. A JSON null literal becomes an empty array,
-                // so the integration is still called with zero items.
-                itemArray = JsonSerializer.Deserialize<string[]>(items) ?? Array.Empty<string>();
-            }
-            catch (JsonException ex)
-            {
-                // Only JsonException is caught here; a null items argument makes Deserialize throw
-                // ArgumentNullException, which Invoke's catch turns into a failure.
-                return McpToolResponse.Fail($"Invalid items JSON: {ex.Message}");
-            }
+            // Shares the list parser with the other tools. A JSON null literal becomes an empty
+            // list, so the integration is still called with zero items. A null items argument makes
+            // Deserialize throw ArgumentNullException, which Invoke's catch turns into a failure.
+            if (!TryParseJsonList<string>(items, "Invalid items JSON", out var itemList, out var error))
+                return McpToolResponse.Fail(error!);
 
             var result = _neuroBotIntegration.AddListItems(new AddListItemsInput
             {
                 Name = name,
-                Items = itemArray
+                Items = itemList!.ToArray()
             }).Result;
 
             if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
@@ -184,43 +175,36 @@
     }
 
     /// <summary>
-    /// On success, defs holds the parsed list (empty for a JSON null) and error stays null. On a
-    /// JsonException, defs stays null and error carries the serializer message after an 'Invalid
-    /// JSON' prefix. Other exceptions, such as ArgumentNullException for a null raw string,
+    /// Parses a definitions array; a bad array is reported with the 'Invalid JSON' prefix.
+    /// </summary>
+    private static bool TryParseDefinitions<T>(string raw, out List<T>? defs, out string? error)
+        => TryParseJsonList(raw, "Invalid JSON", out defs, out error);
+
+    /// <summary>
+    /// Parses a names array with its own error prefix, so a bad names array reads differently
+    /// from a bad definitions array.
+    /// </summary>
+    private static bool TryParseNames(string raw, out List<string>? names, out string? error)
+        => TryParseJsonList(raw, "Invalid names JSON", out names, out error);
+
+    /// <summary>
+    /// On success, list holds the parsed array (empty for a JSON null) and error stays null. On a
+    /// JsonException, list stays null and error carries the serializer message after the given
+    /// prefix and a colon. Other exceptions, such as ArgumentNullException for a null raw string,
     /// propagate to Invoke.
     /// </summary>
-    private static bool TryParseDefinitions<T>(string raw, out List<T>? defs, out string? error)
-    {
-        defs = null;
+    private static bool TryParseJsonList<T>(string raw, string errorPrefix, out List<T>? list, out string? error)
+    {
+        list = null;
         error = null;
         try
         {
-            defs = JsonSerializer.Deserialize<List<T>>(raw, ListJsonOptions) ?? new List<T>();
+            list = JsonSerializer.Deserialize<List<T>>(raw, ListJsonOptions) ?? new List<T>();
             return true;
         }
         catch (JsonException ex)
         {
-            error = $"Invalid JSON: {ex.Message}";
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same contract as TryParseDefinitions, but typed to strings and with its own error prefix, so
-    /// a bad names array reads differently from a bad definitions array.
-    /// </summary>
-    private static bool TryParseNames(string raw, out List<string>? names, out string? error)
-    {
-        names = null;
-        error = null;
-        try
-        {
-            names = JsonSerializer.Deserialize<List<string>>(raw, ListJsonOptions) ?? new List<string>();
-            return true;
-        }
-        catch (JsonException ex)
-        {
-            error = $"Invalid names JSON: {ex.Message}";
+            error = $"{errorPrefix}: {ex.Message}";
             return false;
         }
     }
